When a player taps a locked level on the level-select menu, the only response is a message in the debug log. In a built game nothing happens on screen, so a tap on a locked slot looks like a broken button. The menu should show the player a visible notice when a locked level is chosen. The notice should hide itself after a configurable time, and it should also be closable from a UI button. It must be optional, so scenes that don't set one up keep behaving exactly as they do today. Unlocked levels must load exactly as before.

Today `LevelAc` receives a key such as "cp_4" and reads the matching PlayerPrefs flag again. If the flag is exactly 1, it calls `Application.LoadLevel` with the key and activates `loadingscreen`. Any other value, including an absent key that reads as 0, falls into an else branch whose whole body is `Debug.Log("Level Apik Degil")`. The cp_2 branch carries a comment saying exactly that: only a debug message is logged, with no scene change and no loading screen. Fourteen branches, cp_2 through cp_15, end the same way. The cp_1 branch has no else at all, because it always loads.

The gap is that this log line is the only feedback for a locked tap. In the editor the console shows it, but a player in a built game sees nothing change. Start already paints the locked slots with `LockTexture` and blanks their numbers, so the player can tell the slot is different. Tapping it still gives no answer, and that looks like a dead button rather than a locked level. The natural next step for this menu is a visible notice that appears when a locked level is chosen.

I want to add this as an optional scene object, in the same style as `loadingscreen`: a public `GameObject` field, `kilitliUyari`, which the scene can point at a panel or label. A second public field, `kilitliUyariSuresi`, defaulting to 2 seconds, controls how long the notice stays up. If the duration is zero or less, the notice stays open until something closes it. I also want a public `KilitliUyariKapat` method, so a close button in the notice can be wired to it through the inspector. That is the one name a scene author actually uses.

The fourteen else branches should not each grow the show-and-timer logic. I'll route them all through one private method, `KilitliUyariGoster`. Each else then reads `else{KilitliUyariGoster();}`. The method logs the same "Level Apik Degil" text first, so the console output stays identical. If no notice is assigned, it returns right after logging. That makes an unassigned field behave exactly like today: a log line, no scene change, no loading screen, and no exception. The null test uses Unity's own `==` on objects, so a notice that has been destroyed also counts as absent.

When a notice is assigned, the method cancels any pending close, activates the object, and schedules `KilitliUyariKapat` with `Invoke` when the duration is positive. I use the string-based `Invoke`/`CancelInvoke` from `MonoBehaviour` because they need no coroutine plumbing or new imports. They also fit the plain style of this class, which uses nothing beyond `UnityEngine` and `UnityEngine.UI`.

The cancel step matters for repeated taps. Suppose the player taps cp_5 and then cp_7 a second later. The first close must not hide the notice early, so every show restarts the timer from zero. `KilitliUyariKapat` also cancels pending invokes before hiding the object. If a close button fires it, a stale timer therefore cannot fire again later. Hiding an already hidden object is harmless anyway, but cancelling keeps the state clean.

Start needs one small addition. A designer may leave the notice panel active in the scene while laying it out. Without a reset, it would be visible from the first frame, before anything was tapped. So Start deactivates `kilitliUyari` when one is assigned, before it evaluates any flags. Nothing else in Start changes: the slot sprites, the labels and the `levelsayilari` indexing stay as they are.

Take an example with cp_4 = 0 and `kilitliUyari` assigned. Today `LevelAc("cp_4")` matches the cp_4 branch, the flag is not 1, and the log prints "Level Apik Degil", with nothing else. After the change, the same call prints the same log line, activates the notice, and schedules it to hide 2 seconds later with the default duration. With cp_4 = 1, both versions call `Application.LoadLevel("cp_4")` and activate `loadingscreen`, and the notice is never touched.

A second example: cp_15 absent and no notice assigned. Both today and after the change, `LevelAc("cp_15")` only logs. The cp_1 branch is untouched, so `LevelAc("cp_1")` still always loads. An unmatched key or null still matches no branch and does nothing, as the summary comment on `LevelAc` says.

There are a few edge cases. `Invoke` runs on scaled time, so a menu shown with a time scale of 0 would never auto-hide the notice. That is probably not how this menu runs, but the close method and the zero-or-less duration cover that setup. A negative duration is treated like zero rather than being clamped. Since the notice is only ever set active or inactive, its own layout and text stay entirely under the designer's control.

Some comments have to change because they would otherwise become false. The cp_2 comment saying only a debug message is logged must now also mention the notice. The file header, which describes the success path of `LevelAc`, should say what happens on failure. The cp_15 comment stays accurate, since that branch still gates the same way as the others. The reference mapping `levelCP` to "cp" elsewhere in the program only depends on the type name, which does not change.

A test should pin down several things. With cp_3 absent and a notice assigned, `LevelAc("cp_3")` activates the notice and leaves `loadingscreen` inactive. With no notice assigned, the same call must not throw. With cp_3 = 1, the notice stays inactive. After Start, an initially active notice is inactive. Calling `KilitliUyariKapat` hides the notice and cancels any pending timer.

@@ -2,7 +2,8 @@
  * Builds a level-select menu of fifteen slots from PlayerPrefs flags cp_1 to cp_15. Start
  * evaluates each flag once to choose the slot's sprite and visible number, matching array index i
  * to key cp_(i+1). LevelAc is given a key, re-reads that flag, and on success hands the key to
- * Application.LoadLevel as a scene name before showing the loading screen.
+ * Application.LoadLevel as a scene name before showing the loading screen; on failure it logs a
+ * message and shows the optional locked notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,22 @@
 	/// </summary>
 	public Image[] Leveller;
 	public Text[] levelsayilari;
+	/// <summary>
+	/// Optional notice shown when LevelAc is asked for a locked level. Left unassigned, a locked
+	/// choice only logs the debug message.
+	/// </summary>
+	public GameObject kilitliUyari;
+	/// <summary>
+	/// Seconds the locked notice stays visible; zero or less keeps it open until KilitliUyariKapat runs.
+	/// </summary>
+	public float kilitliUyariSuresi = 2f;
 
 	void Start ()
 	{
+		// The locked notice starts hidden even if it was left active in the scene.
+		if(kilitliUyari!=null){
+			kilitliUyari.SetActive(false);}
+		
 		// Unlike slots 2 to 15, slot 1 tests for 0. A missing cp_1 key reads as 0, keeping the
 		// editor sprite and the label "1". Any non-zero value applies OpenTexture and clears the
 		// label, and LockTexture is never used here.
@@ -103,91 +117,116 @@
 			loadingscreen.SetActive(true);
 		}
 		if(kacincilevel=="cp_2"){
-			// The flag is fetched again here instead of relying on Start. If it is not 1, only a
-			// debug message is logged: no scene change and no loading screen.
+			// The flag is fetched again here instead of relying on Start. If it is not 1, the
+			// debug message is logged and the locked notice is shown: no scene change and no
+			// loading screen.
 			if(PlayerPrefs.GetInt("cp_2")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}	
+			else{KilitliUyariGoster();}	
 		}
 		if(kacincilevel=="cp_3"){
 			if(PlayerPrefs.GetInt("cp_3")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_4"){
 			if(PlayerPrefs.GetInt("cp_4")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_5"){
 			if(PlayerPrefs.GetInt("cp_5")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_6"){
 			if(PlayerPrefs.GetInt("cp_6")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_7"){
 			if(PlayerPrefs.GetInt("cp_7")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_8"){
 			if(PlayerPrefs.GetInt("cp_8")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_9"){
 			if(PlayerPrefs.GetInt("cp_9")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_10"){
 			if(PlayerPrefs.GetInt("cp_10")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_11"){
 			if(PlayerPrefs.GetInt("cp_11")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_12"){
 			if(PlayerPrefs.GetInt("cp_12")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_13"){
 			if(PlayerPrefs.GetInt("cp_13")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		if(kacincilevel=="cp_14"){
 			if(PlayerPrefs.GetInt("cp_14")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
+			else{KilitliUyariGoster();}
 		}
 		// The final branch gates cp_15 the same way; it matches Start's last slot.
 		if(kacincilevel=="cp_15"){
 			if(PlayerPrefs.GetInt("cp_15")==1){
 				Application.LoadLevel(kacincilevel);
 				loadingscreen.SetActive(true);}
-			else{Debug.Log("Level Apik Degil");}
-		}
+			else{KilitliUyariGoster();}
+		}
+	}
+	
+	/// <summary>
+	/// Logs the locked message and, when a notice is assigned, shows it. Each call restarts the
+	/// hide timer so repeated taps keep the notice up for the full duration.
+	/// </summary>
+	void KilitliUyariGoster ()
+	{
+		Debug.Log("Level Apik Degil");
+		if(kilitliUyari==null){return;}
+		CancelInvoke("KilitliUyariKapat");
+		kilitliUyari.SetActive(true);
+		if(kilitliUyariSuresi>0f){
+			Invoke("KilitliUyariKapat",kilitliUyariSuresi);}
+	}
+	
+	/// <summary>
+	/// Hides the locked notice; can also be wired to a close button on the notice itself.
+	/// </summary>
+	public void KilitliUyariKapat ()
+	{
+		CancelInvoke("KilitliUyariKapat");
+		if(kilitliUyari!=null){
+			kilitliUyari.SetActive(false);}
 	}
 }
